Saving an infrared project overwrites the JSON file in place: the previous contents are deleted before the new ones are written, and no earlier version is ever kept. If a user saves a bad edit, or something fails between the delete and the write, there is nothing to go back to.

Callers should be able to ask the helper to keep the previous version of the project file on each save, and to bring the project back to that version later. Backups stay off unless a caller asks for them, so existing callers behave exactly as before.

Save serializes fileObj with the "yyyy-MM-dd HH:mm:ss" date converter, deletes the file at filePath if one exists, and opens a new stream with FileMode.CreateNew. The comment above the delete admits the weak point: serialization has already finished, but any failure after File.Delete leaves the earlier contents gone. Even a successful save discards the previous version. A user who saves a wrong edit through the shared helper, or an import that writes bad commands and calls Save, cannot undo it.

CreateFileIRConfig calls Save straight away, so pointing it at an existing path replaces that file. The comment says this plainly, but it is the same loss: a project silently becomes an empty one.

I want the helper to optionally keep one earlier version next to the project file, and to offer a way to return to it. It must be opt-in. Several places construct the helper with a single path argument and expect Save to behave as it does now, without leaving extra files in the user's folders. So the default stays off, and the single-argument constructor stays exactly as it is.

The option is a bool field, keepBackup, exposed as a KeepBackup property with the same expression-bodied get/set style as FileObj. A second constructor takes the path and the flag and chains to the existing one, so a caller can decide when it creates the helper or flip the flag later. The backup location is exposed as BackupFilePath, which is filePath with ".bak" appended. HasBackup lets a form decide whether to enable a restore action without touching the file system itself.

In Save, the change goes inside the existing File.Exists block. When keepBackup is set, the current file is copied to BackupFilePath with overwrite allowed, and only then deleted. The order matters. File.Copy runs before File.Delete, so if the copy fails (for example because an old backup is read-only or the disk is full), the exception leaves the project file untouched. The new content is not written in that case either, which is the same outcome as a failing delete today. If the copy succeeds and something fails later, the earlier contents survive in the backup. When keepBackup is false the block does exactly what it does now.

I also considered writing the new JSON to a temporary file and swapping it into place, which would close the gap after the delete for every caller. That changes the save path for everyone, can leave stray temporary files, and still keeps no earlier version to restore. The user-facing need is a previous version they can go back to. Copying before the delete meets that need and leaves the default path as it is. The comment over the delete now says the earlier contents survive only when KeepBackup is set.

Only one generation is kept. Overwriting the backup on each save keeps the feature small and predictable: after saves A, then B, then C, the project file holds C and the backup holds B. Rotating numbered backups would need naming and cleanup policies that nothing here asks for.

For restoring, RestoreBackup copies BackupFilePath over filePath with overwrite and then calls ReadFile, so the file on disk and fileObj agree afterwards. If there is no backup, File.Copy throws FileNotFoundException before either the project file or fileObj changes, the same way ReadFile already fails early on a missing file. The backup stays where it is, so restoring twice gives the same result. One edge remains. If the backup holds JSON that fails to deserialize, the project file has already been replaced when ReadFile throws. Since the backup was written by this same Save, that should be rare, and I note it in the method's comment rather than adding a rollback.

Restoring does not back up the current file first. Doing that would make restore a swap, which is neat, but it is surprising when a user restores twice expecting the same result. Calling Save with KeepBackup set before restoring does not give that, because that Save replaces the backup with the current file.

Take an example. "proj.json" holds a project with one appliance, and the helper is built with a true flag. ElectronicEquipmenttableList is cleared, then Save runs. Today that leaves a "proj.json" with an empty list and nothing else. With the option, "proj.json" holds the empty list and "proj.json.bak" holds the one-appliance project. RestoreBackup then puts the appliance back, both on disk and in ElectronicEquipmenttableList. A helper built with only the path leaves no ".bak" after the same save, exactly as now.

CreateFileIRConfig needs no code change, but its comment does. With KeepBackup set, a file already at filePath is now kept at BackupFilePath before the empty project replaces it. The class header comment gets a short paragraph about the opt-in backup, BackupFilePath's naming and RestoreBackup, so the summary of what the helper writes stays true.

Tests should cover several points. With the default constructor, saving never creates a ".bak". With the flag, the first save of a fresh path creates no backup, because nothing existed yet. Two saves leave the previous content in the backup, and the dates in it still round-trip in the same format. CreateFileIRConfig over an existing file keeps that file as the backup. RestoreBackup brings back both the file and the lists. RestoreBackup without a backup throws FileNotFoundException and leaves the project file and FileObj as they were.

@@ -4,6 +4,11 @@
  * project and write it, or ReadFile to load an existing one. The list properties hand out the
  * model's own list objects, so edits through them reach the file only on a later Save. Dates are
  * written and read in the "yyyy-MM-dd HH:mm:ss" format.
+ *
+ * Backups are off unless the caller asks for them through the two-argument constructor or
+ * KeepBackup. When they are on, Save first copies the file already at the path to BackupFilePath
+ * (the same path with ".bak" appended), replacing any older backup, so one earlier version
+ * survives each save and can be brought back with RestoreBackup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +31,37 @@
         /// </summary>
         private IRFileDataModel fileObj;
         public IRFileDataModel FileObj { get => fileObj; set => fileObj = value; }
+
+        /// <summary>
+        /// 保存前是否保留上一版本文件
+        /// </summary>
+        private bool keepBackup;
+        /// <summary>
+        /// When true, each Save copies the existing file to BackupFilePath before overwriting it.
+        /// </summary>
+        public bool KeepBackup { get => keepBackup; set => keepBackup = value; }
+
+        /// <summary>
+        /// 备份文件路径
+        /// </summary>
+        public String BackupFilePath
+        {
+            get
+            {
+                return filePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// 备份文件是否存在
+        /// </summary>
+        public bool HasBackup
+        {
+            get
+            {
+                return File.Exists(BackupFilePath);
+            }
+        }
 
 
 
@@ -62,6 +98,16 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="keepBackup">保存时是否保留上一版本文件</param>
+        public IRProjectConfigHelper(String filePath, bool keepBackup) : this(filePath)
+        {
+            this.keepBackup = keepBackup;
+        }
+
+        /// <summary>
         /// 保存并写入文件
         /// </summary>
         public void Save()
@@ -70,10 +116,16 @@
             datetimeConverter.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             String ResultStr = JsonConvert.SerializeObject(this.fileObj, datetimeConverter);
             // The old file must be deleted because FileMode.CreateNew throws when the file exists.
-            // Serialization has already finished by this point, but an error after the delete
-            // leaves the earlier contents gone.
+            // Serialization has already finished by this point. With KeepBackup set, the earlier
+            // contents are first copied to BackupFilePath, replacing any older backup, so an error
+            // after the delete still leaves them there; without it they are gone. A failing copy
+            // throws before the delete, so the project file is left untouched.
             if (File.Exists(filePath))
             {
+                if (keepBackup)
+                {
+                    File.Copy(filePath, BackupFilePath, true);
+                }
                 File.Delete(filePath);
             }
             using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
@@ -112,6 +164,19 @@
         }
 
         /// <summary>
+        /// 从备份恢复
+        /// </summary>
+        public void RestoreBackup()
+        {
+            // File.Copy throws FileNotFoundException when there is no backup, before the project
+            // file or fileObj change. If the backup cannot be deserialized, the project file has
+            // already been replaced when ReadFile throws. The backup itself stays in place, so a
+            // restore can be repeated.
+            File.Copy(BackupFilePath, filePath, true);
+            ReadFile();
+        }
+
+        /// <summary>
         /// 新建一个实体文件
         /// </summary>
         public void CreateFileIRConfig()
@@ -122,7 +187,8 @@
                 CommandtableList = new List<Commandtable>(),
                 ElectronicEquipmenttableList = new List<ElectronicEquipmenttable>()
             };
-            // Save runs immediately, so creating a project replaces any file already at filePath.
+            // Save runs immediately, so creating a project replaces any file already at filePath;
+            // with KeepBackup set, that file is kept at BackupFilePath first.
             Save();
 
         }
